In the gold streak mode, a team that takes the golden hoop can keep it indefinitely by simply not shooting. Only its own miss or a rival's basket takes the gold away, so sitting on a long streak costs nothing and the mode rewards stalling.

The gold should have to be kept alive. If the holder goes 12 seconds without a basket, its streak should drop a step, and keep dropping every further 12 seconds until the gold is lost. Each drop must show on the badge, even from a very long streak, and court, badge and bonus must agree.

The state here is two fields, m_oGoldenTeam and m_iStreak, and today they move only when a shot is resolved or the modifier is deactivated. A basket extends or transfers the gold, and a miss by the holder clears it. The update override does nothing beyond calling base.update, so time plays no part in the mode at all.

That leaves a gap in the rules. Besides a rival's basket, the only risk to the holder's own streak is shooting, because failed acts only when the failing player's team is m_oGoldenTeam. A team that passes the ball around and defends keeps its full count for as long as it likes. The bonus in calculatePoints is Mathf.Min(3, m_iStreak - 1), so the stored count stays worth up to three points on a later basket with no pressure to use it.

The natural place for a remedy is update, which is already overridden and waiting. I keep a countdown in m_fHoldTimer, set it to the full hold time on every basket in scored, and run it down with Time.deltaTime while somebody holds the gold. I assume the party manager calls update once per frame while the modifier is active; that is probably so, but it is worth confirming. Using the scaled delta means a pause that sets the time scale to zero also stops the countdown.

I consider taking the gold away outright when time runs out, and decide against it. It would make a slow possession as costly as a miss, and a shot in the air when the clock runs out would come down to nothing. Dropping one step at a time gives a warning first: the holder sees the badge fall and still has a full hold time to answer. Only a team already on its first step loses the gold itself.

A plain decrement is not enough, though. The court gets the full count, but the badge is capped at 3, so a streak of 10 would need eight drops before the badge read anything lower, and the bonus would sit at its own ceiling for most of that time. So a lapse first brings the count down to the badge's maximum and then subtracts one. Any streak of 3 or more falls to 2, then to 1, and then the gold is gone. Without a basket, the longest streak lasts 36 seconds, and every lapse is something players can see.

Take a holder on a streak of 5 who does not shoot for 12 seconds. At present the count is still 5, the badge reads 3, and the bonus is Min(3, 4), which is 3. With the countdown the count becomes 2, the badge reads 2, and the bonus from that count is 1. If the team then scores, the present code goes to 6 and a bonus of 3, whereas the new code goes to 3 and a bonus of 2. The waiting has a price whichever way round the caller asks for points and reports the basket.

Now take a holder with a streak of 1. Today that team may wait a minute, score, and reach 2, which carries a bonus of 1. With the new rule the lapse computes Min(1, 3) - 1, which is 0, so the gold is released. The team's next basket takes the gold afresh instead of extending the old run. A basket after 11 seconds still extends the streak, because scored refills the countdown before it can reach zero.

Releasing the gold now happens for two reasons, a miss and a final lapse, and both must leave the same result: the court side back to normal, the badge hidden, no holder and a zero count. I put that in loseGold and let failed call it, so the outcome of a miss does not change. The marker calls become clearMarkers and showMarkers for the same reason, since a lapse has to repaint exactly what a basket paints. The order matters in loseGold, as the markers need the holder's side and team index before m_oGoldenTeam is forgotten.

When the streak drops but survives, I clear the markers before showing them again. A lower count for the same side has so far arrived only after setNormal and hideGolden, so following that sequence avoids assuming that setStreak can shrink its effect in place. What remains to be checked on screen is that hiding and showing the badge within one frame does not flicker or leave it hidden; if the UI animates the hide, that call may need revisiting.

Other code can see the difference. GetGoldStreak can now return a smaller number than before without a miss, and GoldenTeam can become null between shots. Both narrator behaviours compare GoldenTeam with a team, and a null holder is already possible after the holder misses, so they still work. A miss by a team whose gold has lapsed simply no longer counts as a golden miss, which is the right reading.

The remaining edges are small. With no holder, update returns before touching the countdown, so nothing happens before the first basket or after deactivate, which also zeroes the timer. One very long frame causes a single drop, because the timer is refilled in full and not reduced by the overrun; I prefer that to taking several steps after a hitch. The countdown also runs through any ball reset after a basket unless time is stopped there. Twelve seconds probably leaves room for that, and it is a single constant to tune.

A test should pin the sequence from a long streak: 5 falls to 2, then 1, then no holder, with one step per 12 seconds and the badge matching each time. It should check that a basket just before the limit restores the full hold time, that a rival's basket gives the new holder a full hold time of its own, and that a miss by another team neither refills nor shortens the countdown. A miss by the holder should still clear everything at once.

@@ -1,9 +1,10 @@
 /*
  * Tracks which team holds the golden hoop and how many baskets in a row it has made, and turns the
  * extra consecutive baskets into bonus points. scored either hands the gold to the scoring team or
- * extends that team's streak, and updates the court and UI. failed clears the gold when the golden
- * team misses. calculatePoints reads the streak, and deactivate resets the state and both sides'
- * visuals.
+ * extends that team's streak, and updates the court and UI. update lowers the streak a step each time
+ * the golden team goes too long without a basket, until the gold is lost. failed clears the gold when
+ * the golden team misses. calculatePoints reads the streak, and deactivate resets the state and both
+ * sides' visuals.
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
 {
     public class GoldStreak : PartyModifier
     {
+        // Seconds the golden team may go without a basket before its streak drops a step.
+        private const float HOLD_TIME = 12f;
+        // Highest streak the UI badge displays.
+        private const int MAX_BADGE = 3;
+
         private TeamEntity m_oGoldenTeam = null;
         private int m_iStreak = 0;
+        private float m_fHoldTimer = 0f;
 
         public TeamEntity GoldenTeam { get { return m_oGoldenTeam; } }
 
@@ -29,6 +36,15 @@
         public override void update()
         {
             base.update();
+
+            // The countdown only runs while a team holds the gold.
+            if (m_oGoldenTeam == null)
+                return;
+
+            m_fHoldTimer -= Time.deltaTime;
+
+            if (m_fHoldTimer <= 0f)
+                lapseStreak();
         }
 
         public override void scored(PlayerEntity _oPlayer)
@@ -37,8 +53,7 @@
             // markers are cleared and the scorer gets a strong vibration.
             if ((m_oGoldenTeam != null) && (m_oGoldenTeam != _oPlayer.m_oMyTeam))
             {
-                SceneSingleton<CourtManager>.Instance.setNormal(m_oGoldenTeam.m_bLeftOrRightSide);
-                SceneSingleton<InGameUI>.Instance.hideGolden(m_oGoldenTeam.m_iTeamIndex);
+                clearMarkers();
 
                 SceneSingleton<RewiredManager>.Instance.vibrate(_oPlayer.m_iPlayerId, eVibrate.STRONG);
 
@@ -57,25 +72,19 @@
             else
                 m_iStreak++;
 
-            // The court receives the full streak count, while the UI badge is capped at 3.
-            SceneSingleton<CourtManager>.Instance.setGolden(m_oGoldenTeam.m_bLeftOrRightSide);
-            SceneSingleton<CourtManager>.Instance.setStreak(m_oGoldenTeam.m_bLeftOrRightSide, m_iStreak);
+            // Every basket, whether it takes the gold or extends the streak, restores the full
+            // hold time.
+            m_fHoldTimer = HOLD_TIME;
 
-            SceneSingleton<InGameUI>.Instance.showGolden(m_oGoldenTeam.m_iTeamIndex, Mathf.Min(3, m_iStreak));
+            showMarkers();
         }
 
         public override void failed(PlayerEntity _oPlayer)
         {
-            // Only a failed shot by the golden team ends the streak; misses by other teams leave
-            // it untouched.
+            // A failed shot by the golden team ends the streak at once; misses by other teams
+            // leave the streak and its countdown untouched.
             if (_oPlayer.m_oMyTeam == m_oGoldenTeam)
-            {
-                SceneSingleton<CourtManager>.Instance.setNormal(m_oGoldenTeam.m_bLeftOrRightSide);
-                SceneSingleton<InGameUI>.Instance.hideGolden(m_oGoldenTeam.m_iTeamIndex);
-
-                m_oGoldenTeam = null;
-                m_iStreak = 0;
-            }
+                loseGold();
         }
 
         public override int calculatePoints(int _iPoints, PlayerEntity _oPlayer)
@@ -88,11 +97,58 @@
                 return _iPoints;
         }
 
+        private void lapseStreak()
+        {
+            // The badge stops at MAX_BADGE, so a longer streak falls from there and every lapse
+            // is visible: 5 drops to 2, 2 drops to 1, and a lapse at 1 loses the gold.
+            int iLowered = Mathf.Min(MAX_BADGE, m_iStreak) - 1;
+
+            if (iLowered <= 0)
+            {
+                loseGold();
+                return;
+            }
+
+            // The markers are cleared first because the same side now shows a lower streak.
+            clearMarkers();
+
+            m_iStreak = iLowered;
+            m_fHoldTimer = HOLD_TIME;
+
+            showMarkers();
+        }
+
+        private void loseGold()
+        {
+            // The markers need the holder, so they are cleared before it is forgotten.
+            clearMarkers();
+
+            m_oGoldenTeam = null;
+            m_iStreak = 0;
+            m_fHoldTimer = 0f;
+        }
+
+        private void showMarkers()
+        {
+            // The court receives the full streak count, while the UI badge is capped.
+            SceneSingleton<CourtManager>.Instance.setGolden(m_oGoldenTeam.m_bLeftOrRightSide);
+            SceneSingleton<CourtManager>.Instance.setStreak(m_oGoldenTeam.m_bLeftOrRightSide, m_iStreak);
+
+            SceneSingleton<InGameUI>.Instance.showGolden(m_oGoldenTeam.m_iTeamIndex, Mathf.Min(MAX_BADGE, m_iStreak));
+        }
+
+        private void clearMarkers()
+        {
+            SceneSingleton<CourtManager>.Instance.setNormal(m_oGoldenTeam.m_bLeftOrRightSide);
+            SceneSingleton<InGameUI>.Instance.hideGolden(m_oGoldenTeam.m_iTeamIndex);
+        }
+
         public override void deactivate()
         {
             base.deactivate();
 
             m_iStreak = 0;
+            m_fHoldTimer = 0f;
             m_oGoldenTeam = null;
 
             // Both team indices and both court sides are cleared because the holder has already
